There is no supported way to rename a registered device. The only way to change a device's displayed name is to set `DeviceName` directly, and nothing stops that name from containing a tab or a pipe. Those are the characters the device list uses as separators when it is saved. A name containing one of them silently corrupts the saved device list and can detach a device from its identifier.

The collection should offer a rename operation that:
- keeps the device's unique identifier unchanged,
- refuses devices that are not registered,
- refuses empty names and names the saved format cannot hold.

Today `Devices` keeps a plain list of `Device` objects and can add, remove and swap them. It turns the list into a single string and back: `Encode` joins each device as `DeviceName + "|" + UniqueIdentifier` and joins devices with a tab. `Decode` splits on a tab, then splits each entry on `|` and takes `info[0]` as the name and `info[1]` as the identifier. `Device.DeviceName` has a public setter that accepts any string. The collection itself has no notion of renaming.

That gap matters because the name is free text once a user wants to label a machine, for example to tell two registrations apart in a settings screen. Suppose a stored entry `PC1|PC1;ABC;XYZ` is renamed through the setter to `Desk|2`. `Encode` then writes `Desk|2|PC1;ABC;XYZ`. On the next `Decode`, `info[1]` is `2`, so the device comes back with the identifier `2` instead of `PC1;ABC;XYZ`. Since `Equals` compares only `UniqueIdentifier`, that device no longer matches the machine it was registered for.

A name with a tab is worse. It splits into two entries, and the first one may have no pipe at all, so `info[1]` throws while decoding.

I want a `Rename` method on `Devices` next to `Add`, `Remove` and `Swap`. It takes a device and a new name and follows the same style.
- It looks the device up with `IndexOf`, which goes through the identifier-based `Equals`, and throws the same "Device does not exist." message as `Remove` when it is missing.
- It rejects a null, empty or whitespace-only name.
- It rejects a name containing either separator.
- It sets the name on the stored instance at that index, not on the argument.

The caller may pass a freshly generated `Device` that is equal but a different object. Renaming the list's own copy is what `Encode` will actually write. The identifier is never touched, so registration matching stays as it is.

I also considered reusing `Swap` with a new `Device` carrying the new name. `Swap` indexes with `IndexOf` directly and would throw an out-of-range error rather than a clear message for an unknown device. It also validates nothing, and it forces callers to copy the identifier by hand. Putting the check in the `DeviceName` setter is not an option either. `Decode` goes through the constructor, so that part is fine, but the setter is public API and throwing from it would change behaviour for any existing caller that sets names today. A dedicated operation keeps the new rules opt-in.

For the validation to be honest, the characters it forbids must be exactly the ones `Encode` and `Decode` use. I will lift them into two private constants, `c_chDeviceSeparator` (tab) and `c_chFieldSeparator` (pipe), and use them in all three places. The stored format does not change: `Encode` still produces name, pipe, identifier, with entries joined by a tab. I use `c_chDeviceSeparator.ToString()` for `string.Join` so it does not depend on a char overload. Concatenating the char constant into the entry string gives the same text as the old `"|"` literal.

Edge cases:
- `Add` and `Swap` still accept whatever they are given. `GenerateLocalDevice` uses the machine name, which cannot contain a tab or a pipe, so existing flows are unaffected. I am deliberately not adding checks there, because that would change what current callers get.
- A rename to the current name simply succeeds.
- Leading or trailing spaces in an otherwise non-empty name are kept as given. Only names that are nothing but whitespace are rejected.

Tests should pin down several things:
- Renaming a decoded device to `Front desk` makes `Encode` return `Front desk|PC1;ABC;XYZ`, and decoding that again yields a device equal to the original.
- `Rename` with `Desk|2`, with a name containing a tab, or with an empty string throws and leaves the encoded string unchanged.
- Renaming a device that was never added throws.
- Encoding a collection built from `GenerateLocalDevice` gives the same string as before.

@@ -11,6 +11,10 @@
     public class Devices
     {
         List<Device> m_arrDevice = new List<Device>();
+
+        //separators used by Encode and Decode; device names must not contain them
+        const char c_chDeviceSeparator = '\t';
+        const char c_chFieldSeparator = '|';
 
         public Devices()
         {
@@ -51,6 +55,29 @@
         }
 
         /// <summary>
+        /// Renames a registered device without changing its unique identifier
+        /// </summary>
+        /// <param name="Device">The device to rename</param>
+        /// <param name="NewName">The new device name</param>
+        public void Rename(Device Device, string NewName)
+        {
+            //check to make sure the device in question exists
+            int index = m_arrDevice.IndexOf(Device);
+            if (index == -1)
+                throw new Exception("Device does not exist.");
+
+            if (string.IsNullOrEmpty(NewName) || NewName.Trim().Length == 0)
+                throw new Exception("Device name cannot be empty.");
+
+            //the name is stored in the encoded device string, so it cannot hold the separators
+            if (NewName.IndexOf(c_chFieldSeparator) != -1 || NewName.IndexOf(c_chDeviceSeparator) != -1)
+                throw new Exception("Device name contains an invalid character.");
+
+            //rename the stored instance, which is the one that gets encoded
+            m_arrDevice[index].DeviceName = NewName;
+        }
+
+        /// <summary>
         /// Decodes the Device collection from a string to an object
         /// </summary>
         /// <param name="strDevices">The device string</param>
@@ -59,11 +86,11 @@
             if (string.IsNullOrEmpty(strDevices))
                 return;
 
-            string[] arrStrDevices = strDevices.Split('\t');
+            string[] arrStrDevices = strDevices.Split(c_chDeviceSeparator);
 
             foreach (string strDevice in arrStrDevices)
             {
-                string[] info = strDevice.Split('|');
+                string[] info = strDevice.Split(c_chFieldSeparator);
                 Device device = new Device(info[0], info[1]);
                 m_arrDevice.Add(device);
             }
@@ -78,9 +105,9 @@
             string[] arrStrDevices = new string[m_arrDevice.Count];
             int i = 0;
             foreach (Device device in m_arrDevice)
-                arrStrDevices[i++] = device.DeviceName + "|" + device.UniqueIdentifier;
+                arrStrDevices[i++] = device.DeviceName + c_chFieldSeparator + device.UniqueIdentifier;
 
-            return string.Join("\t", arrStrDevices);
+            return string.Join(c_chDeviceSeparator.ToString(), arrStrDevices);
         }
 
         public List<Device> AllDevices
